The least-squares solver runs once per small fit inside the mesh code, often as a 6×3 system, so its inner loops are on a hot path. Each Householder step makes an extra pass over the column just to get the reflector's squared length, and it divides once for every column it updates. The solver should give the same solutions, up to rounding, with less work per call.

For each column k, the factorisation first sums squares to get `norm` and then shifts the diagonal entry by `alpha`. It then loops over rows k.._m-1 a second time to compute `vv`, the squared length of the Householder vector. Every later column j, and the right-hand side, then does `s = 2.0 * s / vv`. That is one division per updated column, on top of the multiply-adds. The index arithmetic `k * _m + i2` and `j * _m + i2` is also written out in every inner loop, and the back substitution walks row k of R using `a[j * _m + k]`, recomputing the product on every step.

The second pass is not needed, because `vv` follows from quantities already in hand. With v = x − alpha·e_k, |v|² = 2·norm² − 2·alpha·x_k. Since alpha always has the opposite sign to x_k, or equals +norm when x_k is 0, this becomes 2·norm·(norm + |x_k|). So 2/vv is simply 1/(norm·(norm + |a_kk|)), using the diagonal value before the shift. I will compute that once per k as a factor `tau`, and every update then multiplies by `tau` instead of dividing. For the 6×3 case this saves 6+5+4 multiply-adds from the dropped pass. It also cuts the divisions from six (three at k=0, two at k=1, one at k=2) to three. I will also hoist the column offsets into locals, and step the back-substitution index by `_m` instead of multiplying. I am keeping `Array.Copy` and the separate scale loop, because merging the copy into the scan would change which exception a short `_A` raises.

Take the single column x = (3, 4). Then norm is 5, and because 3 > 0, alpha is −5. The shifted vector is (8, 4). Today `vv` comes out as 64 + 16 = 80, so the factor is 2/80. The new formula gives 1/(5·(5+3)) = 1/40, the same value. For a column whose diagonal is 0, say (0, 2), alpha is +2 and v = (−2, 2). The old `vv` is 8, giving 2/8. The new factor is 1/(2·(2+0)) = 1/4, also the same. A negative diagonal such as (−3, 4) gives alpha = 5 and v = (−8, 4), so vv = 80 and the factor matches 1/(5·8) again.

The early exits stay as they are: `norm <= 1e-12 * scale` still returns false before `tau` is formed, so `norm` is positive and `tau` is finite wherever it is used. The diagonal of R is still written back as `alpha`, and `_x` is still only written during back substitution. The results can differ from today's in the last bits, because `vv` is now obtained algebraically rather than summed. That is ordinary rounding and does not depend on the caller.

A test should solve a few overdetermined systems with known answers and compare against the current output within a tight tolerance. These should include a 6×3 one like the mesh caller's, one whose first column has a zero diagonal, and one with a negative diagonal. Dependent columns should still return false and leave `_x` untouched.

@@ -31,37 +31,41 @@
             for (k = 0; k < _n; k++)
             {
                 // Householder reflection that zeroes column k below the diagonal.
+                int ck = k * _m;
                 double norm = 0.0;
-                for (i2 = k; i2 < _m; i2++) norm += a[k * _m + i2] * a[k * _m + i2];
+                for (i2 = k; i2 < _m; i2++) norm += a[ck + i2] * a[ck + i2];
                 norm = Math.Sqrt(norm);
                 if (norm <= 1e-12 * scale) return false;
-                double alpha = a[k * _m + k] > 0 ? -norm : norm;
-                a[k * _m + k] -= alpha;
-                double vv = 0.0;
-                for (i2 = k; i2 < _m; i2++) vv += a[k * _m + i2] * a[k * _m + i2];
+                double akk = a[ck + k];
+                double alpha = akk > 0 ? -norm : norm;
+                a[ck + k] = akk - alpha;
+                // |v|^2 = 2 norm (norm + |a_kk|), so 2 / |v|^2 needs no second pass over the column
+                double tau = 1.0 / (norm * (norm + Math.Abs(akk)));
 
                 // apply to the remaining columns and to the right hand side
                 for (j = k + 1; j < _n; j++)
                 {
+                    int cj = j * _m;
                     double s = 0.0;
-                    for (i2 = k; i2 < _m; i2++) s += a[k * _m + i2] * a[j * _m + i2];
-                    s = 2.0 * s / vv;
-                    for (i2 = k; i2 < _m; i2++) a[j * _m + i2] -= s * a[k * _m + i2];
+                    for (i2 = k; i2 < _m; i2++) s += a[ck + i2] * a[cj + i2];
+                    s *= tau;
+                    for (i2 = k; i2 < _m; i2++) a[cj + i2] -= s * a[ck + i2];
                 }
                 double sb = 0.0;
-                for (i2 = k; i2 < _m; i2++) sb += a[k * _m + i2] * r[i2];
-                sb = 2.0 * sb / vv;
-                for (i2 = k; i2 < _m; i2++) r[i2] -= sb * a[k * _m + i2];
+                for (i2 = k; i2 < _m; i2++) sb += a[ck + i2] * r[i2];
+                sb *= tau;
+                for (i2 = k; i2 < _m; i2++) r[i2] -= sb * a[ck + i2];
 
                 // the diagonal of R
-                a[k * _m + k] = alpha;
+                a[ck + k] = alpha;
             }
 
             // back substitution R x = Q^T b
             for (k = _n - 1; k >= 0; k--)
             {
                 double s = r[k];
-                for (j = k + 1; j < _n; j++) s -= a[j * _m + k] * _x[j];
+                int idx = (k + 1) * _m + k;
+                for (j = k + 1; j < _n; j++, idx += _m) s -= a[idx] * _x[j];
                 _x[k] = s / a[k * _m + k];
             }
             return true;
